The outside-working-days condition can only look at the ticketing time limit itself. A limit early on Monday counts as a working day, although the ticket really has to be issued during the weekend. Let the rule's author optionally set how many hours before the limit the calendar is checked. Negative values must be refused, and rules without the setting must behave as today.

The evaluation takes the booking's ticketing time limit, passes it straight to IsWorkDayUtc and negates the answer. So the only question the condition can ask is whether the deadline instant itself lies on a working day. What a rule author often cares about is when somebody still has to act, and that is some time before the deadline. For a limit shortly after a day off ends, the two differ, and nothing in the configuration can express that.

I add one integer setting, HoursBeforeTtl, and consult the calendar at the limit minus that many hours. Hours suit this better than whole days, because the awkward cases sit close to a day boundary and a full day would overshoot many of them. I also consider accepting when either the limit or the earlier moment is a day off, but that would accept a Saturday morning limit that can still be handled on Friday. Checking a single, shifted moment keeps the meaning simple: is the time at which we would need to act outside working days?

Take a calendar with Monday to Friday as work days and days cut at UTC midnight. A limit of Monday 06:00 gives true from IsWorkDayUtc today, so the result is false. With the setting at 12, the checked moment is Sunday 18:00, which is not a work day, and the result becomes true. The reverse also happens: Saturday 06:00 is accepted today, while with 12 the checked moment is Friday 18:00 and the booking is rejected. With the setting at 0 both bookings get the result they get now, since shifting by zero hours leaves the value unchanged.

A negative number would move the checked moment past the limit, which makes no sense for this setting. The validation method already collects configuration errors through Error.AddError, so a negative value becomes one more of those, reported alongside any calendar error and not instead of it. At evaluation the same situation throws an ApplicationException, in line with how the header describes the split between the two methods. The header comment speaks only of the limit and of the calendar errors, so it has to be reworded too. The history item keeps receiving the real limit, because passing the shifted time in that argument would misstate the booking's deadline; the condition itself is handed over as well, so the setting is probably reachable from there.

Tests should pin the Monday and Saturday examples with 0 and with 12, a validation error for -1 both with and without a calendar, and the exception for -1 at evaluation. They should also confirm that the recorded limit is unshifted. Two things still have to be checked elsewhere: that rules saved without the value load with zero, which is probably so for a plain int property, and whether the property editor needs a field for it.

@@ -1,6 +1,7 @@
 /*
- * Accepts a booking when its ticketing time limit does not fall on a working day of a configured
- * workdays calendar. OnCheckAsync reports a missing calendar id or an unloadable calendar as
+ * Accepts a booking when its ticketing time limit, or the moment a configured number of hours
+ * before it, does not fall on a working day of a configured workdays calendar. OnCheckAsync
+ * reports a missing calendar id, an unloadable calendar or a negative number of hours as
  * configuration errors. OnIsAcceptAsync turns those same situations into exceptions at evaluation
  * time. Each evaluation outcome is recorded as a history item.
  */
@@ -40,11 +41,23 @@
         }
 
         /// <summary>
+        /// Number of hours before the TTL at which the calendar is checked. Zero checks the TTL itself.
+        /// </summary>
+        [Similar]
+        public int HoursBeforeTtl
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Validation only adds errors and never throws, unlike OnIsAcceptAsync.
         /// </summary>
         protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
         {
             await base.OnCheckAsync(context, checkData, ct);
+            if (HoursBeforeTtl < 0)
+                Error.AddError("The number of hours before the TTL must not be negative.");
             if (!CalendarId.HasValue)
                 Error.AddError("No calendar specified.");
             else
@@ -81,10 +94,16 @@
                 throw new FatalFunctionCallException(DisplayName, "Request to abort processing due to missing calendar.", h);
             }
 
+            // A negative number of hours would move the checked moment past the TTL.
+            if (HoursBeforeTtl < 0)
+                throw new System.ApplicationException("HoursBeforeTtl must not be negative.");
+
             var ttl = book.TicketingTimeLimit.Value;
-            // True when the calendar's IsWorkDayUtc reports that the TTL is not a work day. The
-            // TTL, the result and the calendar are recorded before the result is returned.
-            var result = !calendar.IsWorkDayUtc(ttl);
+            var checkedTime = ttl.AddHours(-HoursBeforeTtl);
+            // True when the calendar's IsWorkDayUtc reports that the checked moment is not on a
+            // work day. The unshifted TTL, the result and the calendar are recorded before the
+            // result is returned.
+            var result = !calendar.IsWorkDayUtc(checkedTime);
             HistoryItemOutsideWorkingDaysConditionResult.Record(context, this, ttl, result, calendar);
 
             return TrueFalse(result);
